The PullURI tests can only post one request shape: txn 42 and policy P123, with only DocType changing. The fixture includes a document G0 under policy P999, and a comment says the policy alone keeps it out. Nothing ever asks for P999, though, so nothing shows that the policy really drives the choice. Every logged request also carries the same txn, so the log checks cannot tell which call wrote the row they read. The tests should be able to vary txn and policy number, prove that P999 returns G0, and tie each checked log row to its own call.

Today the private helper PullUri takes only a DocType. It builds a PullURIRequest with txn="42", DigiLockerId ab12 and PolicyNumber P123 baked into the string, and posts it to the BaseAddress plus /PullURI. Both tests go through it, and the failure test relies on UploadString throwing a WebException on a 500. That works, but the fixed values cap what the tests can say.

The first gap is in the success test's fixture. There are three documents of category 1003. G0 has P999 and 527 for parameter 16. G1 has P123 and 100. G2 has P123 and 527. The comment explains that INEND picks G2 and PODOC picks G1, "so G0 is left out by its policy even though it shares 527 with G2". That claim is never exercised. A service that ignored the policy and took the first 527 match could return G0 for INEND. Whether the tests would catch that depends on ordering, so the one case that proves the policy filter matters is missing.

The second gap is in the log checks. The success test reads the newest ServiceLog row and matches it to the PODOC call by DocType, PolicyNumber and the full ResMessage. The failure test reads only ResMessage from the newest row. It asserts that the value is non-empty and does not contain PullURIResponse. Nothing there proves the row was written by the failed call. The two tests share a database. If the error path stopped logging, the newest row could be left over from an earlier run. The DoesNotContain check happens to guard against a success row, but not against an unrelated failure row. Since every request carries txn="42", the request text cannot tell calls apart either.

So the helper gains an overload that takes doctype, txn and policyNumber and splices all three into the XML. The one-argument PullUri stays and forwards "42" and "P123", so the existing INEND call keeps posting exactly the body it posts today. I considered changing the single helper's signature and updating every caller. The overload keeps the common case short and leaves the original request byte for byte as it is, which matters because the INEND assertions were written against it. Its doc comment changes to say it posts the fixed request most cases use, and the new overload gets its own comment carrying the note about the WebException.

In the success test, a request for INEND with txn "43" and policy P999 goes between the INEND and PODOC calls. PODOC moves to txn "44" and stays last, so the comment that PODOC is requested last, to be the newest log row, is still true. The new answer must have ResponseStatus Status="1". Its URI must be com.healthinsurance.insurer-INEND-70, since 70 is G0's OmniDocImageIndex. Its DocContent must be the base64 of other.pdf, whose file holds "other policy". Today that request cannot even be written. With the change, a service that filters by policy returns G0, while one that ignored policy would probably return G2 and produce the suffix 72.

The fixture comment also gains a sentence saying the extra INEND request for P999 expects G0. That keeps the comment's claim about G0 and the test that proves it in the same place.

The log checks for the success test tighten in two ways. The newest row's RequestMessage must now contain txn="44", which ties it to the PODOC call rather than to any earlier one. A second read with LIMIT 1 OFFSET 1 takes the row just before it. I expect it to be the P999 request: its RequestMessage should contain txn="43" and PolicyNumber P999, and its ResMessage should equal the whole answer the client got. This relies on the service writing one row per call in call order. That is probably the case, since the existing check already assumes the newest row is the last call's. I reuse the same connection and the same reader pattern, so no new library or import is needed.

One assumption needs stating. Checking txn="43" in RequestMessage assumes the logged request keeps the txn attribute written that way. The existing assertions find <DocType>PODOC</DocType> and <PolicyNumber>P123</PolicyNumber> as plain element text, which suggests the request is stored as sent or re-serialised in the same shape. I still need to confirm that the attribute survives in that form, and not just the elements.

In the failure test the search call now goes through the three-argument overload with txn "77". The ExecuteScalar read of ResMessage becomes a reader over RequestMessage and ResMessage from the newest row. RequestMessage must contain txn="77", so the row is known to belong to this failed call. The existing checks on ResMessage are kept exactly: it must not be null or empty and must not contain PullURIResponse. To make a database null fail the IsNullOrEmpty assertion, I read ResMessage with IsDBNull first and map a database null to null. Otherwise GetString would throw, as the old cast of ExecuteScalar's DBNull result already did, before the IsNullOrEmpty assertion could run. Either way the test fails, but the failure message stays meaningful. The later check that a body with root <Other/> also gets a 500 is untouched.

No check is dropped or loosened. Each existing assertion stays, and the new ones only add conditions. The INEND request body is unchanged. The PODOC body differs only in its txn, which the PODOC assertions never looked at. The host and OmniDocs stand-in are still closed in finally, so the base address and the stand-in's port are freed for the other test as before.

Some edge cases remain. If the service pads or reorders attributes on the logged request, the txn checks would need to match differently. If logging became asynchronous, the OFFSET 1 read could race. Neither is something these tests defend against today, and I leave them as they are. The values 43, 44 and 77 are arbitrary but distinct from 42 and from each other, which is all the checks need. P999 is already in the fixture, so the index file needs nothing new.

@@ -18,17 +18,26 @@
     public class PullUriTests
     {
         /// <summary>
-        /// Posts a fixed request with txn 42 and policy P123, changing only DocType. UploadString
-        /// throws WebException on an error status, and the failure test relies on that.
+        /// Posts the fixed request most cases use, with txn 42 and policy P123, changing only
+        /// DocType.
         /// </summary>
         private static string PullUri(string doctype)
+        {
+            return PullUri(doctype, "42", "P123");
+        }
+
+        /// <summary>
+        /// Posts a request with the given DocType, txn and PolicyNumber. UploadString throws
+        /// WebException on an error status, and the failure test relies on that.
+        /// </summary>
+        private static string PullUri(string doctype, string txn, string policyNumber)
         {
             using (WebClient client = new WebClient())
             {
                 client.Headers[HttpRequestHeader.ContentType] = "application/xml";
                 return client.UploadString(ConfigurationManager.AppSettings["BaseAddress"] + "/PullURI",
-                    "<PullURIRequest xmlns=\"https://www.digitallocker.gov.in/schema/issuer/v1/pullurirequest\" txn=\"42\"><DocDetails><DocType>" + doctype
-                    + "</DocType><DigiLockerId>ab12</DigiLockerId><PolicyNumber>P123</PolicyNumber></DocDetails></PullURIRequest>");
+                    "<PullURIRequest xmlns=\"https://www.digitallocker.gov.in/schema/issuer/v1/pullurirequest\" txn=\"" + txn + "\"><DocDetails><DocType>" + doctype
+                    + "</DocType><DigiLockerId>ab12</DigiLockerId><PolicyNumber>" + policyNumber + "</PolicyNumber></DocDetails></PullURIRequest>");
             }
         }
 
@@ -43,7 +52,8 @@
             // Three documents of category 1003: G0 has policy P999, while G1 and G2 have P123 and
             // differ in the value for parameter 16 (100 for G1, 527 for G2). The asserts expect
             // INEND to pick G2 and PODOC to pick G1, so G0 is left out by its policy even though
-            // it shares 527 with G2.
+            // it shares 527 with G2. A further INEND request for P999 expects G0, which shows that
+            // the policy, not parameter 16, is what keeps G0 out of the P123 answers.
             File.WriteAllText(Path.Combine(folder, "index.json"), @"[
                 { ""GlobalId"": ""G0"", ""OmniDocImageIndex"": ""70"", ""FileName"": ""other.pdf"", ""CategoryID"": ""1003"", ""File"": ""other.pdf"",
                   ""DataClassParam"": [ { ""DocSearchParamId"": ""2"", ""Value"": ""P999"" }, { ""DocSearchParamId"": ""16"", ""Value"": ""527"" } ] },
@@ -60,14 +70,20 @@
             try
             {
                 string inend = PullUri("INEND");
+                // The same DocType for policy P999 must pick G0, the only document with that policy.
+                string otherPolicy = PullUri("INEND", "43", "P999");
                 // PODOC is requested last so that it is the newest log row read below.
-                string podoc = PullUri("PODOC");
+                string podoc = PullUri("PODOC", "44", "P123");
 
                 Assert.Contains("<ResponseStatus Status=\"1\"", inend);
                 // The URI ends with the chosen document's OmniDocImageIndex: 72 for G2.
                 Assert.Contains("<URI>com.healthinsurance.insurer-INEND-72</URI>", inend);
                 // DocContent must be the base64 of the file's bytes.
                 Assert.Contains("<DocContent>" + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, "endorsement.pdf"))) + "</DocContent>", inend);
+                Assert.Contains("<ResponseStatus Status=\"1\"", otherPolicy);
+                // G0 shares 527 with G2, so only its policy makes it the answer here: 70 is G0's index.
+                Assert.Contains("<URI>com.healthinsurance.insurer-INEND-70</URI>", otherPolicy);
+                Assert.Contains("<DocContent>" + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, "other.pdf"))) + "</DocContent>", otherPolicy);
                 Assert.Contains("<ResponseStatus Status=\"1\"", podoc);
                 Assert.Contains("<URI>com.healthinsurance.insurer-PODOC-71</URI>", podoc);
                 Assert.Contains("<DocContent>" + Convert.ToBase64String(File.ReadAllBytes(Path.Combine(folder, "PS_schedule.pdf"))) + "</DocContent>", podoc);
@@ -81,7 +97,17 @@
                         Assert.Contains("<DocType>PODOC</DocType>", reader.GetString(0));
                         Assert.Contains("<PolicyNumber>P123</PolicyNumber>", reader.GetString(0));
                         // ResMessage must equal the whole answer the client received.
+                        // The txn ties the row to the PODOC call rather than to an earlier one.
+                        Assert.Contains("txn=\"44\"", reader.GetString(0));
                         Assert.Equal(podoc, reader.GetString(1));
+                    }
+                    // The row just before it belongs to the P999 request.
+                    using (MySqlDataReader reader = new MySqlCommand("SELECT RequestMessage, ResMessage FROM ServiceLog ORDER BY Id DESC LIMIT 1 OFFSET 1", connection).ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Contains("txn=\"43\"", reader.GetString(0));
+                        Assert.Contains("<PolicyNumber>P999</PolicyNumber>", reader.GetString(0));
+                        Assert.Equal(otherPolicy, reader.GetString(1));
                     }
                 }
             }
@@ -102,16 +128,23 @@
             {
                 // A 500 reply makes UploadString throw, and the exception's Response still holds
                 // the status.
-                WebException searchFailed = Assert.Throws<WebException>(() => PullUri("INEND"));
+                WebException searchFailed = Assert.Throws<WebException>(() => PullUri("INEND", "77", "P123"));
                 Assert.Equal(HttpStatusCode.InternalServerError, ((HttpWebResponse)searchFailed.Response).StatusCode);
                 using (MySqlConnection connection = new MySqlConnection(ConfigurationManager.ConnectionStrings["TalraFen"].ConnectionString))
                 {
                     connection.Open();
-                    string resMessage = (string)new MySqlCommand("SELECT ResMessage FROM ServiceLog ORDER BY Id DESC LIMIT 1", connection).ExecuteScalar();
-                    Assert.False(string.IsNullOrEmpty(resMessage));
-                    // The log row keeps some text for the failed call, but not a PullURIResponse
-                    // document.
-                    Assert.DoesNotContain("PullURIResponse", resMessage);
+                    using (MySqlDataReader reader = new MySqlCommand("SELECT RequestMessage, ResMessage FROM ServiceLog ORDER BY Id DESC LIMIT 1", connection).ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        // The txn ties the row to this failed call rather than to a row left by
+                        // another run.
+                        Assert.Contains("txn=\"77\"", reader.GetString(0));
+                        string resMessage = reader.IsDBNull(1) ? null : reader.GetString(1);
+                        Assert.False(string.IsNullOrEmpty(resMessage));
+                        // The log row keeps some text for the failed call, but not a PullURIResponse
+                        // document.
+                        Assert.DoesNotContain("PullURIResponse", resMessage);
+                    }
                 }
 
                 using (WebClient client = new WebClient())
